The pause (ZanTing) and flow-back (DaoLiu) props always last exactly five seconds. That number is written into the frame loop twice, so a designer cannot tune either effect from the Inspector. The player also gets no sign of how long a running effect has left: the prop label shows only the stored count. I want each effect's length to be settable per prop, still defaulting to five seconds. I want an optional on-screen countdown of the whole seconds left, and other scripts should be able to read the time left. Each new use should run for its full length.

Today the two timed props work the same way. Pressing ZanTing, when a count or bonus is left and neither global flag is set, spends one. It then sets CreateBalls.isStopMove, isZanTing and Totalcontrol.isRunFardStop. DaoLiu does the mirror image with CreateBalls.isBack, Totalcontrol.isAllRunBack and isDaoliu. Update then adds Time.deltaTime to ZanTingtimeCount or RunBacktimeCount while the private flag is on. Once the counter is strictly greater than the literal 5, Update clears the global flag, the private flag and the counter.

The length of the effect is therefore fixed by two bare `>5` comparisons. The counters themselves are public fields, but a designer cannot usefully set them; they are working state. Nothing in the component lets the length be chosen. The header comment, the Update comment and the PushBall remark in ZanTing all repeat "five seconds" as a fact of the code.

The player sees nothing of the timer. ShowNumber writes only stored-count-plus-bonus into the five labels, and the "Once" markers only reflect the bonuses. Other scripts can read the global flags but not how much time is left, short of reading the raw counters and knowing the hidden 5.

My plan is to add two public floats, ZanTingDuration and DaoLiuDuration, both initialised to 5f. Update compares against them instead of the literal. Because they are serialized fields with an initializer, existing scenes that never stored them load with 5. The props keep behaving exactly as they do now unless someone changes the value.

For the display I want a separate label per effect: two optional tk2dTextMesh fields, ZanTingTimeMesh and DaoLiuTimeMesh. I considered writing the countdown into ZanTingMesh and DaoLiuMesh themselves, since they sit on the buttons already. But those labels carry the remaining prop count, and ShowNumber rewrites them after every use and after a purchase. The count's tests pin their text to values such as "4" and "3". Overloading them would make them flip between two meanings and fight with ShowNumber. A separate label that is simply absent in scenes that do not wire it avoids all of that.

Because the labels are optional, a small ShowCountdown helper takes the mesh and the seconds left. It does nothing when the mesh is null. Otherwise it activates the label and shows Mathf.CeilToInt of the remaining time when that is above zero, and deactivates the label when it is not. Rounding up matches how a countdown is read: with 4.3 seconds left the player should see "4"... no, "5", since a full "5" is shown from the start until the first second has elapsed. To avoid rebuilding the text mesh every frame, the helper writes text only when it differs from what the label already shows.

Other code can use the time left through two read-only properties, ZanTingTimeLeft and DaoLiuTimeLeft. Each returns 0 when its private flag is off. Otherwise it returns the duration minus the counter, clamped at 0 with Mathf.Max. Update feeds these straight into ShowCountdown after it has possibly cleared the effect. On the frame the effect ends the property is already 0 and the label hides. Start calls the helper with 0 for both meshes, so a label placed visibly in the scene starts hidden.

When ZanTing or DaoLiu is used, I also reset the matching counter to 0 and draw the countdown immediately. That way the label appears the same frame instead of one frame later. Normally the counter is already 0 at that point, because Update zeroes it when the effect ends. But if some other script clears Totalcontrol.isRunFardStop or isAllRunBack while isZanTing or isDaoliu is still true, a second press would today inherit the partial count and end early. The reset makes every use last its full configured length, which is what the task asks for.

Take a concrete run with the defaults. A ZanTing press sets the counter to 0, and the label shows "5", since time left is 5 and its ceiling is 5. After frames adding up to 3.2 seconds, Update has the counter at 3.2. It is not greater than 5, so the flag stays set. Time left is 1.8 and the label shows "2". Today the same moment behaves identically for the flag but shows nothing. Once the counter reaches, say, 5.02, both versions clear Totalcontrol.isRunFardStop, isZanTing and the counter. In the new version ZanTingTimeLeft then returns 0 and the label is hidden.

With DaoLiuDuration set to 8 in the Inspector, a DaoLiu press keeps Totalcontrol.isAllRunBack set until RunBacktimeCount exceeds 8. At a count of 6 the label reads "2", whereas today the flag would already have been cleared just after 5. The strict greater-than is kept, so the boundary behaves as before: at a counter of exactly the duration the flag is still held for that frame. The countdown label is hidden on that one frame because the time left is 0. I accept that single-frame difference rather than showing a "0".

A duration of zero or less is the other edge. The first Update after a press adds a positive deltaTime, so the counter exceeds the duration and the effect ends on the next frame. The countdown never shows, because time left is never above 0. That is a sensible reading of "no duration", and I see no need to reject such values.

The comments have to follow. The header says Update clears the flags after five seconds. The Update comment says the flag is cleared once the timer passes 5 seconds. The ZanTing comment says PushBall's speed hold ends after five seconds. All three now describe the configurable durations, with five as the default. The header also mentions the optional labels.

Callers are unaffected. The static bonus fields that the pause, success, failure and shop panels write stay as they are. The "Prop" tk2dUIItem fields that the example scene sets by reflection keep their names, and so do the three audio clips. ShowNumber's output is untouched, so the expected label texts for the count labels do not move. The new mesh fields stay null in a rig that does not assign them, and the helper returns early in that case.

A test should pin several things down. With the defaults, a ZanTing press followed by simulated frames totalling a little under 5 seconds leaves Totalcontrol.isRunFardStop set, and a little over 5 clears it. Setting ZanTingDuration to 2 ends the effect just past 2 seconds. ZanTingTimeLeft reads the duration right after a press, decreases with time and is 0 once the effect ends. A wired countdown label shows the rounded-up seconds and is inactive afterwards. A press with no countdown label assigned still works and leaves the count labels exactly as they are today.

@@ -3,7 +3,8 @@
  * static session bonus such as CandanNum. A use spends the bonus first, otherwise the stored
  * count. ShowNumber redraws the counts and the "Once" markers. With nothing left, a press opens
  * the buy panel through ShowBuyDaoju. ZanTing and DaoLiu set global movement flags that Update
- * clears after five seconds.
+ * clears once ZanTingDuration or DaoLiuDuration (five seconds by default) has passed. The seconds
+ * left can be counted down on the optional ZanTingTimeMesh and DaoLiuTimeMesh labels.
  */
 using UnityEngine;
 
@@ -25,6 +26,20 @@
 
 	public float ZanTingtimeCount;
 	public float RunBacktimeCount;
+
+	/// <summary>
+	/// How long, in seconds, one use of ZanTing or DaoLiu keeps its global flag set. Both default
+	/// to five seconds.
+	/// </summary>
+	public float ZanTingDuration=5f;
+	public float DaoLiuDuration=5f;
+
+	/// <summary>
+	/// Optional labels that count down the whole seconds left of a running ZanTing or DaoLiu.
+	/// Either may be left unassigned. An assigned label is hidden while its effect is not running.
+	/// </summary>
+	public tk2dTextMesh ZanTingTimeMesh;
+	public tk2dTextMesh DaoLiuTimeMesh;
 	
 	private bool isZanTing=false;
 	private bool isDaoliu=false;
@@ -53,6 +68,24 @@
 	void Start () 
 	{
 		ShowNumber ();
+		ShowCountdown (ZanTingTimeMesh, 0);
+		ShowCountdown (DaoLiuTimeMesh, 0);
+	}
+
+	/// <summary>
+	/// Seconds left of the running ZanTing effect, or 0 when none is running.
+	/// </summary>
+	public float ZanTingTimeLeft
+	{
+		get { return isZanTing ? Mathf.Max (0f, ZanTingDuration - ZanTingtimeCount) : 0f; }
+	}
+
+	/// <summary>
+	/// Seconds left of the running DaoLiu effect, or 0 when none is running.
+	/// </summary>
+	public float DaoLiuTimeLeft
+	{
+		get { return isDaoliu ? Mathf.Max (0f, DaoLiuDuration - RunBacktimeCount) : 0f; }
 	}
 
 	void ShowNumber()
@@ -92,30 +125,55 @@
 		 if(DataBase.GetDaoju(DataBase.ZHADAN_NUM)+ZhadanNum>0){ZhaDanMesh.text=(DataBase.GetDaoju(DataBase.ZHADAN_NUM)+ZhadanNum)+"";}else{ZhaDanMesh.text="+";}
 		 if(DataBase.GetDaoju(DataBase.ZANTING_NUM)+ZantingNum>0){ZanTingMesh.text=(DataBase.GetDaoju(DataBase.ZANTING_NUM)+ZantingNum)+"";}else{ZanTingMesh.text="+";}
 	}
+	void ShowCountdown(tk2dTextMesh mesh, float remaining)
+	{
+		// A countdown label is optional, so a scene without one simply shows nothing.
+		if (mesh == null)
+		{
+			return;
+		}
+		if (remaining > 0)
+		{
+			mesh.gameObject.SetActive (true);
+			// Whole seconds are rounded up, so a fresh five-second use starts at "5".
+			string text = Mathf.CeilToInt (remaining) + "";
+			if (mesh.text != text)
+			{
+				mesh.text = text;
+			}
+		}
+		else
+		{
+			mesh.gameObject.SetActive (false);
+		}
+	}
 	// Update is called once per frame
 	void Update () {
 
-		// The timer runs only while its effect is active. Once it passes 5 seconds, the global
-		// flag is cleared and the timer goes back to 0 for the next use.
+		// The timer runs only while its effect is active. Once it passes ZanTingDuration or
+		// DaoLiuDuration seconds, the global flag is cleared and the timer goes back to 0 for the
+		// next use. The countdown labels follow the time left and hide when it runs out.
 		if (isZanTing)
 		{
 			ZanTingtimeCount+= Time.deltaTime;
-			if(ZanTingtimeCount>5)
+			if(ZanTingtimeCount>ZanTingDuration)
 			{
 				Totalcontrol.isRunFardStop=false;
 				isZanTing=false;
 				ZanTingtimeCount=0;
 			}
+			ShowCountdown (ZanTingTimeMesh, ZanTingTimeLeft);
 		}
 		if (isDaoliu)
 		{
 			RunBacktimeCount += Time.deltaTime;
-			if(RunBacktimeCount>5)
+			if(RunBacktimeCount>DaoLiuDuration)
 			{
 				Totalcontrol.isAllRunBack=false;
 				isDaoliu=false;
 				RunBacktimeCount=0;
 			}
+			ShowCountdown (DaoLiuTimeMesh, DaoLiuTimeLeft);
 		}
 	}
 	
@@ -184,6 +242,9 @@
 								CreateBalls.isBack = true;
 								Totalcontrol.isAllRunBack = true;
 								isDaoliu = true;
+								// Every use runs for the full DaoLiuDuration from this press.
+								RunBacktimeCount = 0;
+								ShowCountdown (DaoLiuTimeMesh, DaoLiuTimeLeft);
 								ShowNumber ();
 						}
 				} else 
@@ -234,9 +295,12 @@
 								}
 								CreateBalls.isStopMove = true;
 								isZanTing = true;
+								// Every use runs for the full ZanTingDuration from this press.
+								ZanTingtimeCount = 0;
 								// PushBall reads this flag and sets each ball's speed to 0 until
-								// Update clears it after five seconds.
+								// Update clears it after ZanTingDuration seconds.
 								Totalcontrol.isRunFardStop = true;
+								ShowCountdown (ZanTingTimeMesh, ZanTingTimeLeft);
 								ShowNumber ();
 						}
 				} else
